Conversions that pass through other units lose accuracy, because every step along the way is rendered in the caller's display format and the next step calculates from that shortened text. With a coarse format, a small conductance can become zero before it reaches millisiemens or micromhos, and larger values pick up rounding error that grows with each step. The requested format should shape only the value that is returned. This affects abmhos, gemmhos, mhos, micromhos, microsiemens, millimhos, millisiemens and statmhos; their results will change wherever the format used to cut digits midway. Signatures stay as they are.

The chained conversions here use one string for two jobs. ToMillisiemenses calls ToSiemenses with the caller's format, takes the text that comes back and multiplies it. ToMicrosiemenses does the same on top of ToMillisiemenses, and the mho family goes further: ToGemmhos and ToStatmhos both start from ToMicromhos, which starts from ToMillimhos, which starts from ToMhos, which starts from ToSiemenses. At every one of those hops the format argument is handed down unchanged. A format is a request about how the answer should look, yet here it also decides how many digits the next calculation gets to see.

The size of the damage follows from the units. A kilosiemens is a thousand siemens, so take an input of "0.0012344" with the format "0". The true value is 1.2344 siemens, which that format renders as "1". ToMillisiemenses then scales the "1" and returns "1000", although the right answer in that format is "1234". ToMicrosiemenses starts from that "1000" and returns "1000000" where "1234400" is correct. Nothing signals the loss; the caller just gets a plausible wrong number.

Small inputs fare worse. With "0.0000004" and the format "0.00", the siemens value is 0.0004 and its rendered form is "0.00". From then on every product is zero, so both ToMillisiemenses and ToMicrosiemenses return "0.00" when they should give "0.40" and "400.00". The finer the target unit, the more likely it is that a caller picks a format with few decimals, and the more of those decimals were needed in the coarser unit in between. So the fault hits exactly the conversions where people would use short formats.

There is a second hazard in the same place. A format may carry more than digits, for instance grouping separators. With "#,##0.00" an input of "1234.5" becomes "1,234,500.00" in siemens, and that text is what the following Multiply receives as a number. Whether the arithmetic copes with the commas still has to be checked, but a calculation should not depend on it. Once the in-between text is plain digits, the question goes away.

The remedy I want is to keep the chain and give the inner calls a format of their own. A private constant, WorkingFormat, holds one mandatory integer digit and up to a hundred optional decimals, with no grouping. Each of the eight chained methods passes it to the method it builds on and keeps the caller's format for its own Multiply or Divide. Because every inner method passes WorkingFormat down in turn, the whole path below the outermost call runs at that precision, however long it is. Under the new lines the first example hands "1.2344" to the last step of ToMillisiemenses, giving "1234", and the second hands over "0.0004", giving "0.40".

I considered flattening the chains so that each method goes from kilosiemens to its target in one operation. That would need a combined factor per unit, and the factors here come out of GetString calls with quite specific arguments. I would have to introduce new literal factors beside them, with a fresh chance of a wrong digit in each. Widening the caller's format by adding decimals to it is no better: it would mean parsing an arbitrary picture string, and it would keep any separators or literal text in it. A fixed format is smaller and leaves each operand where it is.

The constant rests on one assumption: the format argument is probably interpreted as a .NET style custom numeric picture, where "#" prints a digit only if there is one. That should be confirmed against the arithmetic helpers before this goes in. If it holds, exact values stay short, since 1.2344 is written as "1.2344" and not padded out, and whole values have no decimals at all. The integer part is not limited by the picture, so large conductances pass through intact.

The limit of a hundred decimals deserves a thought. ToMhos divides, and that quotient may not terminate, so the working text can still be cut somewhere. The multiplications that follow magnify that cut, but with a hundred places to start from it stays far below anything a normal display format shows. A caller who asks for more than about a hundred decimals would now see the working limit instead of their own; I accept that and state the number in the comment. A null result still travels the way it did, because the casts with as are untouched.

Callers compile as they do today, since no public name or parameter changes. The one use I know of elsewhere passes typeof(Kilosiemenses), and another spot holds the name as a string; neither depends on how the chain is formatted. What callers do notice is different text from the eight chained conversions when their format is coarse. The direct conversions, described at the top as one operation or a plain format, have no step in between and need nothing.

Tests should pin the two worked examples for millisiemens and microsiemens first, because their expected values follow from the unit prefixes alone. For the mho side I would compare calls with each other: format "0" must give the same text as taking a many-decimals result and rounding it once, for ToMillimhos, ToMicromhos, ToGemmhos and ToStatmhos. ToAbmhos wants the same check with a large input, since otherwise the answer is too small to tell. One case with a grouped format is worth adding, confirming that separators appear in the answer and upset nothing on the way there.

@@ -3,7 +3,9 @@
  * with the caller's format. ToKilosiemenses only formats the input, while ToSiemenses and
  * ToMegasiemenses apply one Multiply or Divide to it. The other methods chain from ToSiemenses
  * through mhos, millimhos and micromhos. Each step pairs the previous string with a second operand
- * from a GetString call.
+ * from a GetString call. Steps before the last one are rendered with WorkingFormat, so the
+ * caller's format shapes only the returned string and never the digits that a later step
+ * calculates with.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.DataStorage;
@@ -17,21 +19,34 @@
 	public sealed class Kilosiemenses : Constants
 	{
 		/// <summary>
-		/// This is three calls deep: siemens, then mhos, then this final Divide.
+		/// Format for values that are fed into a further step: plain digits, no grouping, and up to
+		/// 100 decimals, written only as far as they are needed. Using the caller's format there
+		/// would round the value before the calculation is finished.
+		/// </summary>
+		private const string WorkingFormat = "0."
+			+ "####################"
+			+ "####################"
+			+ "####################"
+			+ "####################"
+			+ "####################";
+
+		/// <summary>
+		/// This is three calls deep: siemens, then mhos, then this final Divide. Only the final
+		/// Divide uses the caller's format.
 		/// </summary>
 		public static string ToAbmhos(string Kilosiemenses, string format)
 		{
-			return KilogramsPerMeterSecond.Divide<string, string, string>(ToMhos(Kilosiemenses, format), PoundsPerMinute.GetString(8, typeof(Gigabytes109bytes), 2097058871, null), format, 966, 'ϭ') as string;
+			return KilogramsPerMeterSecond.Divide<string, string, string>(ToMhos(Kilosiemenses, WorkingFormat), PoundsPerMinute.GetString(8, typeof(Gigabytes109bytes), 2097058871, null), format, 966, 'ϭ') as string;
 		}
 
 		/// <summary>
 		/// This is the longest path here: siemens, mhos, millimhos, micromhos, then one Multiply,
-		/// five calls in all. Because each result is cast with as, a null from any step flows into
-		/// the next.
+		/// five calls in all. The first four run in WorkingFormat, so no rounding builds up on the
+		/// way. Because each result is cast with as, a null from any step flows into the next.
 		/// </summary>
 		public static string ToGemmhos(string Kilosiemenses, string format)
 		{
-			return Kilotonnes.Multiply<string, string, string>(ToMicromhos(Kilosiemenses, format), KilogramsPerMeterHour.GetString(null, 28, 8, 1084110670), format, 859, 825) as string;
+			return Kilotonnes.Multiply<string, string, string>(ToMicromhos(Kilosiemenses, WorkingFormat), KilogramsPerMeterHour.GetString(null, 28, 8, 1084110670), format, 859, 825) as string;
 		}
 
 		public static string ToKilosiemenses(string Kilosiemenses, string format)
@@ -48,29 +63,33 @@
 			return KilogramsPerMeterSecond.Divide<string, string, string>(Kilosiemenses, KilolitersPerDay.GetString(31, 1923806794, 3, null), format, 756, '˟') as string;
 		}
 
+		/// <summary>
+		/// The quotient may not terminate, so methods that build on it ask for it in WorkingFormat
+		/// and leave the visible rounding to their own last step.
+		/// </summary>
 		public static string ToMhos(string Kilosiemenses, string format)
 		{
-			return KilogramsPerMeterSecond.Divide<string, string, string>(ToSiemenses(Kilosiemenses, format), KilogramsPerMeterHour.GetString(null, 2, 3, 1084110661), format, 31, '4') as string;
+			return KilogramsPerMeterSecond.Divide<string, string, string>(ToSiemenses(Kilosiemenses, WorkingFormat), KilogramsPerMeterHour.GetString(null, 2, 3, 1084110661), format, 31, '4') as string;
 		}
 
 		public static string ToMicromhos(string Kilosiemenses, string format)
 		{
-			return Kilotonnes.Multiply<string, string, string>(ToMillimhos(Kilosiemenses, format), KilolitersPerDay.GetString(3, 1923806795, 2, null), format, 954, 984) as string;
+			return Kilotonnes.Multiply<string, string, string>(ToMillimhos(Kilosiemenses, WorkingFormat), KilolitersPerDay.GetString(3, 1923806795, 2, null), format, 954, 984) as string;
 		}
 
 		public static string ToMicrosiemenses(string Kilosiemenses, string format)
 		{
-			return Kilotonnes.Multiply<string, string, string>(ToMillisiemenses(Kilosiemenses, format), KilolitersPerDay.GetString(20, 1923806794, 3, null), format, 881, 787) as string;
+			return Kilotonnes.Multiply<string, string, string>(ToMillisiemenses(Kilosiemenses, WorkingFormat), KilolitersPerDay.GetString(20, 1923806794, 3, null), format, 881, 787) as string;
 		}
 
 		public static string ToMillimhos(string Kilosiemenses, string format)
 		{
-			return Kilotonnes.Multiply<string, string, string>(ToMhos(Kilosiemenses, format), KilolitersPerDay.GetString(0, 1923806797, 4, null), format, 323, 289) as string;
+			return Kilotonnes.Multiply<string, string, string>(ToMhos(Kilosiemenses, WorkingFormat), KilolitersPerDay.GetString(0, 1923806797, 4, null), format, 323, 289) as string;
 		}
 
 		public static string ToMillisiemenses(string Kilosiemenses, string format)
 		{
-			return Kilotonnes.Multiply<string, string, string>(ToSiemenses(Kilosiemenses, format), KilolitersPerDay.GetString(23, 1923806794, 3, null), format, 327, 293) as string;
+			return Kilotonnes.Multiply<string, string, string>(ToSiemenses(Kilosiemenses, WorkingFormat), KilolitersPerDay.GetString(23, 1923806794, 3, null), format, 327, 293) as string;
 		}
 
 		/// <summary>
@@ -85,11 +104,11 @@
 
 		/// <summary>
 		/// Shares the micromhos chain with ToGemmhos, so both depend on the same four earlier
-		/// calls.
+		/// calls, all of them carried in WorkingFormat.
 		/// </summary>
 		public static string ToStatmhos(string Kilosiemenses, string format)
 		{
-			return Kilotonnes.Multiply<string, string, string>(ToMicromhos(Kilosiemenses, format), PoundsPerMinute.GetString(1, typeof(SextantsPerSecond), 2097058886, null), format, 5, 103) as string;
+			return Kilotonnes.Multiply<string, string, string>(ToMicromhos(Kilosiemenses, WorkingFormat), PoundsPerMinute.GetString(1, typeof(SextantsPerSecond), 2097058886, null), format, 5, 103) as string;
 		}
 	}
 }
